getstringres with a method name sends the argument count as one byte, so a call with 256 or more arguments goes out with a wrong count. The server then misreads the whole body. Such calls should fail up front with a clear error instead of sending a malformed request.

In the method-name form of getstringres, the body is the method name, then `(byte)args.Length`, then each argument as an x4 string. The cast silently wraps, and the doc comment on the public overload even admits it: 256 arguments are written as 0. The server would then read no arguments and treat the 256 strings after the count as trailing garbage. At best the call fails with a confusing server-side error. At worst it runs the method with the wrong arguments. The client already knows the limit and can refuse the call itself.

I want the check at the top of the private getstringres, right after the entry log line and before check_connect. That way a request that cannot be encoded never opens or touches the socket, and none of the scratch streams get filled. I considered checking next to the WriteByte, but by then the connection has been made and the method name is already in `_memory_output`. Throwing from there would also work, since the public wrapper catches it. But the message would then be whatever get_ex_text produces. Returning `set_error(tcpcs_error_code.general, ...)` directly fits how the rest of the method reports failures. The caller sees false, ErrorCode general, and a message ending in " (general)". The check only applies when useheaders is false, because the Request form does not use args.

Take a call with 256 arguments. Today it sends count byte 0 followed by 256 strings, and the outcome depends on the server. With the check it returns false at once, before any network activity. A call with exactly 255 arguments stays valid and still sends count 255, because the bound is `args.Length > byte.MaxValue`. Calls with few arguments, like the echo calls with two arguments, are unaffected. The `(byte)` cast stays correct because the check guarantees the value fits.

The doc comment on the public overload has to change, since it currently describes the wraparound as the behaviour. A test should pin both sides of the limit: 256 arguments give false with error code general and leave the connection unused, and 255 arguments still reach the server.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// Each argument is sent as its ToString text. The count is cast to a byte, so 256
-        /// arguments would be written as 0.
+        /// Each argument is sent as its ToString text. The count travels as a single byte, so at
+        /// most 255 arguments can be sent; a longer list is refused with a general error before
+        /// any connection is made.
         /// </summary>
         public bool getstringres(string method, params object[] args)
         {
@@ -143,6 +144,13 @@
         private bool getstringres(bool useheaders, string method, object[] args)
         {
             Log.write("+ ustp.get >{0}<", method);
+
+            // The argument count is written as one byte, so a longer list would go out with a
+            // wrapped count and the server would misread the body. Refuse it before connecting.
+            if (!useheaders && args.Length > byte.MaxValue)
+            {
+                return this.set_error(tcpcs_error_code.general, "参数过多, 最多 " + byte.MaxValue + " 个。");
+            }
 
             SocketError se = this.check_connect();
             if (se != SocketError.Success) return this.set_error(se, "无法连接服务器, 请检查网络设置。");
